Fast projectiles can pass straight through thin targets. Each frame the projectile jumps forward by Speed times the frame time and only registers a hit if its trigger happens to overlap something after the jump. A bullet at Speed 40 moves over a unit per frame at 30 fps, so walls and thin enemy colliders are often skipped entirely.

Hits should be detected along the whole distance travelled in a frame, and the projectile should stop at the impact point. Each shot should deliver its hit only once, and rockets that play an impact sound should stay where they struck instead of flying on.

Right now the projectile's movement and its hit detection are completely separate. Update calls transform.Translate(0,0,Speed*Time.deltaTime), which teleports the object along its local z axis. Hits only reach OnTriggerEnter when the physics engine finds the projectile's collider overlapping another collider at one of its sampled positions. Nothing checks the space between the position before the step and the position after it. That is the classic tunnelling problem, and it gets worse as Speed rises or the frame rate falls.

To put numbers on it: at Speed 40 and a frame time of 0.0333 s, one step is about 1.333 units. Take a projectile whose collider has a radius of 0.1, starting at z 0, with a wall spanning z 0.5 to 0.7. Before the step the collider covers -0.1 to 0.1. After the step it covers about 1.233 to 1.433. It never overlaps the wall, OnTriggerEnter never fires, and the shot passes through without sending ApplyBulletDamage. Rockets in the game run at Speed 25, or about 0.833 units per frame at 30 fps, so they can skip thin geometry in the same way.

The fix is a sweep. Before moving, I cast a ray from the current position along the direction of travel for exactly the length of this frame's step. If the ray hits something, the projectile moves to the hit point and the hit is handled there. Otherwise it translates as before. In the example above, a ray from z 0 over 1.333 units strikes the wall face at z 0.5. The projectile is placed at z 0.5, and the wall's object gets ApplyBulletDamage with Damage just as if the trigger had fired.

I considered two other routes and rejected both. Switching the projectile to a continuous-collision Rigidbody would change how every prefab has to be set up, and it is awkward with kinematic, transform-driven movement anyway. Shrinking the step, for example by sub-stepping Translate, only lowers the odds of a miss without closing the gap. A ray over the exact step length is cheap and closes it completely, and the trigger path can stay as a second way to detect contact.

Keeping both paths means the same target can be reached twice: once by the ray and once by the trigger in the same frame or the next physics step. I therefore move the body of OnTriggerEnter into a shared HandleHit(Collider). OnTriggerEnter just forwards to it, and the sweep calls it too. HandleHit sets a hasHit flag on first entry and returns immediately on any later call. The existing soundFx and non-soundFx branches stay exactly as they are inside it: same SendMessage with DontRequireReceiver, trail.time = -1, collider disable, Baaam coroutine, CancelInvoke and the optional ShakeShakeShake.

The flag also fixes a smaller quirk. In the soundFx branch the object stays active until the clip ends. Disabling the collider stops further triggers, but Update keeps translating, so the rocket and its AudioSource keep flying forward while the explosion sound plays. With hasHit, Update returns early once a hit has happened, and the projectile stays where it struck. That fits the impact being placed at the hit point. Callers will notice it only as the sound coming from the impact point, which is what it represents.

hasHit has to be cleared on every activation, because these projectiles are clearly pooled: they are deactivated with SetActive(false) rather than destroyed, and OnEnable already re-enables the collider and reschedules ResetTrails and AutoDestroy. I clear hasHit at the top of OnEnable, next to the collider re-enable. A reused bullet can then hit again. OnDisable's CancelInvoke needs no change.

For the sweep itself I use Physics.RaycastAll rather than a single Raycast, and pick the nearest valid hit myself. That lets me skip colliders belonging to the projectile's own hierarchy, using IsChildOf on the hit transform. A plain Raycast would return the first hit even if it were one of those colliders and would give no way to look past it. A ray that starts inside a collider does not report that collider, so a target already overlapping the projectile is still left to OnTriggerEnter, which is exactly what the trigger path is for.

The ray has to see trigger colliders, because targets today are reached through OnTriggerEnter and may well be triggers themselves. So I pass QueryTriggerInteraction.Collide. I also add a public LayerMask HitMask, defaulting to ~0, so a prefab can exclude layers from the sweep if something like the shooter's own body keeps getting hit. With the default everything is checked, which matches what the trigger can already touch. Existing code that builds projectiles with AddComponent and sets Speed, LifeTime, Ilgis, trail, soundFx and camShakes therefore needs no changes.

Direction needs care. Translate(0,0,step) in self space moves along transform.forward scaled by step, and it ignores the object's scale. So the ray uses transform.forward when the step is positive, -transform.forward when it is negative, and the absolute step as its length. A zero step, when Speed is 0 or the game is paused with deltaTime 0, skips the sweep entirely, because a zero-length ray finds nothing useful. I also compute the step once and pass the same value to Translate, so the distance swept and the distance moved are identical.

One subtle ordering point: when the sweep finds a hit, I set transform.position to the hit point before calling HandleHit. ShakeShakeShake measures the distance from the player to this.transform.position, so that distance now comes from the actual impact spot. Before, it came from wherever the rocket happened to be when the trigger fired, which could be up to a step past the surface. The shake intensity formula and the TakeExplosionDamage threshold are untouched. A player 2 units from the impact still gets intensity 0.8, and with Damage 50 still takes 8 damage.

The header comment describes the projectile as hitting whatever trigger it enters and says OnEnable only re-enables the collider and schedules timers. Both become incomplete, so I rewrite it. It now mentions the swept ray, the single-hit rule, stopping at the impact point and the hit flag being cleared on enable. The comment about disabling the collider in the soundFx branch stays accurate. Movement after the hit is now stopped by the flag rather than the collider, and the sound-related reasoning is unchanged.

Edge cases I want to keep in mind: the sweep can find a target at the very moment AutoDestroy is about to fire. That is harmless, since HandleHit calls CancelInvoke, and in the non-sound branch the object deactivates anyway. A target whose object has no ApplyBulletDamage receiver still passes silently because of DontRequireReceiver. Non-uniform scale does not distort the ray, for the reason given above. Ignoring the projectile's own colliders also covers children such as a trail or audio child that carries a collider.

A test should cover several things. Fire a projectile at Speed 40 with a fixed deltaTime of 1/30 toward a 0.2-thick collider 0.5 units ahead, and check that ApplyBulletDamage arrives exactly once and that the projectile ends at the front face. Do the same with soundFx set, and check that the position does not change while the clip plays. Re-enabling a pooled projectile after a hit should let it hit again. A target on a layer excluded by HitMask should not be struck by the sweep.

@@ -1,9 +1,11 @@
 /*
- * Moves a projectile along its local z axis each frame and sends ApplyBulletDamage to whatever
- * trigger it enters. Without soundFx it deactivates at once; with soundFx it disables its collider
- * and stays active until the impact clip ends, optionally shaking the camera and damaging a nearby
- * player. OnEnable re-enables the collider and schedules the trail reset and the LifeTime timeout,
- * and OnDisable cancels them, so each activation starts fresh.
+ * Moves a projectile along its local z axis each frame and sends ApplyBulletDamage to the first
+ * collider in its path, found either by a ray swept over the frame's movement (so fast projectiles
+ * cannot skip thin targets) or by entering a trigger. Only the first hit counts, and the projectile
+ * stops at the impact point. Without soundFx it deactivates at once; with soundFx it disables its
+ * collider and stays in place until the impact clip ends, optionally shaking the camera and damaging
+ * a nearby player. OnEnable re-enables the collider, clears the hit and schedules the trail reset
+ * and the LifeTime timeout, and OnDisable cancels them, so each activation starts fresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,13 @@
 
     public bool camShakes;
 
+    // Layers the per-frame sweep checks for hits; everything by default.
+    public LayerMask HitMask = ~0;
+
+    // Set by the first hit so the sweep and the trigger cannot both deliver it, and so the
+    // projectile stops moving after it.
+    private bool hasHit;
+
 
     private GameObject player;
     private float distanceShake;
@@ -42,6 +51,7 @@
 
     void OnEnable()
     {
+        hasHit = false;
         GetComponent<Collider>().enabled = true;
         // Restores trail.time to Ilgis 0.01 s after enabling, undoing the -1 set by AutoDestroy or
         // a hit.
@@ -68,10 +78,71 @@
 
     // Update is called once per frame
     void Update () {
-		 transform.Translate(0,0,Speed*Time.deltaTime);
+        // After a hit the projectile stays where it struck while the impact sound plays.
+        if (hasHit)
+        {
+            return;
+        }
+
+        float step = Speed * Time.deltaTime;
+
+        // Checks the whole distance of this frame's move so thin targets are not jumped over.
+        RaycastHit impact;
+        if (SweepForHit(step, out impact))
+        {
+            transform.position = impact.point;
+            HandleHit(impact.collider);
+            return;
+        }
+
+		 transform.Translate(0,0,step);
 	}
 
+    bool SweepForHit(float step, out RaycastHit closest)
+    {
+        closest = new RaycastHit();
+        float distance = Mathf.Abs(step);
+        if (distance <= 0f)
+        {
+            return false;
+        }
+
+        // Translate moves along local z, so a negative Speed travels backwards.
+        Vector3 direction = step > 0f ? transform.forward : -transform.forward;
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, direction, distance, HitMask, QueryTriggerInteraction.Collide);
+
+        bool found = false;
+        float best = float.MaxValue;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            // The projectile's own colliders, and any on its children, are not targets.
+            if (hits[i].collider.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            if (hits[i].distance < best)
+            {
+                best = hits[i].distance;
+                closest = hits[i];
+                found = true;
+            }
+        }
+        return found;
+    }
+
 	void OnTriggerEnter (Collider collision){
+        HandleHit(collision);
+    }
+
+    void HandleHit(Collider collision)
+    {
+        // A target can be found by the sweep and by the trigger in the same frame; only the first
+        // one counts.
+        if (hasHit)
+        {
+            return;
+        }
+        hasHit = true;
 
         if (soundFx == null)
         {
